Rolling dice rewards does far more work than the number of options calls for. In the treasure roll, the cost of the random pool grows with the size of the weights, so a couple of heavily weighted rows fill a list with dozens of repeated entries that every pick then scans again. Building the final reward list copies every candidate, some more than once, although most are never handed out. Make both scale with the number of reward rows and avoid copying losing candidates. Odds, results, order of random draws and the caller's own rewards must stay as they are.

Two things make a roll more expensive than its input. The first is the pool in GetTreasureDiceRewards, which expresses a weight as repetition: a row with weight 50 puts the same dict2 reference into secondReward fifty times. The second is in the final list path, where candidates are duplicated as they are sorted into buckets, and the tier draw duplicates its eligible candidates again. Neither is wrong in its outcome, but both allocate for the garbage collector to clean up during play, and neither amount of work is tied to how many rewards are handed out.

The pool is the clearer case. With two rows weighted 50 and 30, secondReward ends up with 80 entries for two distinct rewards, and the list regrows several times on the way there. Each pick then calls RemoveAll, which compares id and categoryCode on every remaining entry, so the first pick alone does 80 rounds of comparison to drop one reward. Doubling both weights leaves the odds alone and doubles the work.

What the repetition buys is a weighted pick from a uniform index, and the same mapping exists without the repeated entries. If each reward is stored once with its integer weight beside it, and the sum of the weights is kept, a draw from zero up to that sum names the same slot as before. Walking the rows and subtracting each weight until the slot falls inside one finds the owner. I keep the weights in a parallel list of ints, because CombatReward is shared with the rest of the program and should not grow a field for this.

The mapping has to match exactly, not just in distribution. Today the draw is Random.Range(0, count), where count is the number of entries, and the entries sit in row order. The total weight is that same number, so the call receives the same bounds and consumes one random value as it does now. For weights 50 and 30, a draw of 49 reads the last slot of the first row under the present lines. Under the new lines 49 is below 50, so the first row is picked as well. A draw of 50 reads the first slot of the second row today; in the new walk, 50 minus 50 leaves 0, which is below 30, and the second row wins.

Removal needs the same care. RemoveAll drops everything that shares the picked id and category, which can be more than one row: two rows may roll the same artifact, or have a category that leaves the id empty. So I cannot just remove the picked index. The new lines go through the rows from the end, remove every match from both lists and subtract its weight from the total. If matching rows weigh 10 and 20 next to an unrelated 50, picking either of them takes the total from 80 to 50, which is exactly how many entries RemoveAll would have left.

Small weights are the other edge. The present for loop adds nothing when the truncated weight is zero or negative, so those rows can never be picked. The new lines store a row only if its integer weight is above zero, which also means every stored row owns at least one slot and the loop condition can test the total instead of the list count. The count for such a row is still rolled before that check, so the sequence of random calls is not shifted by leaving it out of the pool.

The copying in GetFinalRewardList has a reason, and removing it blindly would break something. The weighted searches in ChooseOneForList and ChooseOneTierFromList write their running total back into distributionPercentage of each entry they skip. Run on the caller's objects, that would corrupt the weights for any later use. The copies are a defence against the searches, so the searches are what has to change first.

Take unique weights 20, 30 and 50 with a draw of 60. Today the first entry does not match, the second fails its test and has its weight overwritten with 50, and the third matches because 60 lies above 50 and not above 100. With a local running total the bounds are 20, 50 and 100, the third entry is chosen again, and the second still says 30. The lower bound test in the old condition is redundant once a search goes in order, because reaching an entry means the value was above every earlier bound.

Both searches are the same loop with a different answer for a miss, so I want one read-only helper, FindIndexByWeight, that returns -1 when no bound covers the value. ChooseOneForList currently starts from index 0 and keeps it on a miss, so it clamps -1 to 0. The tier draw already treats -1 as no tier chosen, so it takes the result directly. For tiers 60 and 30 with a direct share of 100, a draw of 75 gives the second tier and a draw of 120 gives -1, under the present lines and the new ones alike.

With the searches only reading, the three candidate buckets can hold the caller's objects. The copy moves to the point where a reward is actually given out. ChooseOneForList returns a duplicate of its winner, and the eligibility filter in the tier draw stops duplicating altogether. A special reward that passes its chance roll and then loses to a tier is not copied at all.

Two fields are still written in the tier draw: when the winner covers several characters, its rewardCount is rolled and stored on it, and its characterCount is lowered if fewer characters are available. That must not reach the caller's reward, so the winner is duplicated as soon as its index is known, before any of those assignments. A tier winner is therefore still copied again on its way into the final list. I accept that, because a multi-character winner can appear several times as one object and each result should stay a separate copy. It is a fixed cost for the winner, not a cost per candidate.

I considered keeping the bucket copies and only dropping the second round inside the tier filter. That is a smaller change and safe, but it still pays for every losing candidate and leaves searches that damage their input, which is what forces the copies. Binary search over cumulative bounds is the other obvious idea, but the bounds change after each treasure pick and reward lists are probably short, so a linear walk is simpler and cheap enough.

Callers should notice nothing. The rewards panel assigns the result of GetFinalRewardList back over the list it passed in, and passes its dice rewards to GetTreasureDiceRewards; both signatures and the kind of objects returned stay as they are. The one assumption to check is that Duplicate is a plain field copy, so that copying once gives the same reward as copying twice. It very probably is, since the present code already relies on it to carry weights and counts through two rounds.

Tests should pin equivalence with a fixed random seed: the same input and seed must give the same rewards in the same order as today. Useful treasure inputs are weights 50 and 30, a row below 1, and two rows with matching id and category, where only one may ever be returned. For the final list, a test should compare every input reward's distributionPercentage, rewardCount and characterCount before and after the call, with unique, special and multi-character tier rewards present, and assert that no returned object is one of the inputs. I have no timings to offer; the gain follows from the counts, two stored rows instead of 80 entries in the example above.

@@ -21,6 +21,10 @@
         rankupRewardList = new List<CombatReward>();
         List<CombatReward> newRewards = new List<CombatReward>();
         List<CombatReward> secondReward = new List<CombatReward>();
+        // Holds the weight of the secondReward entry at the same index. The total is the number of
+        // slots still in the pool.
+        List<int> secondRewardWeights = new List<int>();
+        int secondRewardTotal = 0;
 
         int optionsCount = rewardsList.Count;
         CombatReward rewardCombat;
@@ -30,8 +34,8 @@
                 rewardCombat = rewardsList[i];
                 string category = rewardCombat.categoryCode;
                 string rewardId = rewardCombat.id;
-                // The weight is truncated to an int, so 12.9 counts as 12 copies in the pool, and
-                // any weight below 1 adds no copies at all.
+                // The weight is truncated to an int, so 12.9 counts as 12 slots in the pool, and
+                // any weight below 1 adds no slots at all.
                 int distributionPercentage = (int)rewardCombat.distributionPercentage; ;
                 int maxRewardAmount = (int)rewardCombat.maxAmount;
                 int minReward = (int)rewardCombat.minAmount;
@@ -77,8 +81,8 @@
                             }
                     }
 
-                    // The count is rolled once per pool row, so every copy added below shares that
-                    // same count.
+                    // The count is rolled once per pool row, even for a row whose weight keeps it
+                    // out of the pool.
                     int rewardCountWildReward = UnityEngine.Random.Range(minReward, maxRewardAmount);
 
                     CombatReward dict2 = new CombatReward();
@@ -87,12 +91,14 @@
                     dict2.rewardCount = rewardCountWildReward;
 
 
-                    // The weight is turned into repeated entries of the same object, so a uniform
-                    // index pick is weighted. For example, weights 50 and 30 give 50 and 30 slots,
-                    // which is a 50/80 chance for the first.
-                    for (int j = 0; j < distributionPercentage; j++)
+                    // Each row is stored once and owns as many slots as its weight. For example,
+                    // weights 50 and 30 own slots 0 to 49 and 50 to 79, which is a 50/80 chance
+                    // for the first.
+                    if (distributionPercentage > 0)
                     {
                         secondReward.Add(dict2);
+                        secondRewardWeights.Add(distributionPercentage);
+                        secondRewardTotal += distributionPercentage;
                     }
                 }
             }
@@ -115,16 +121,31 @@
             }
 
             //Random special reward from all characters
-            while (newRewards.Count < randomRewardCount && secondReward.Count > 0)
+            while (newRewards.Count < randomRewardCount && secondRewardTotal > 0)
             {
                 // The loop stops early when the pool runs out of distinct rewards.
-                int count = secondReward.Count;
-                int randomNum = UnityEngine.Random.Range(0, count);
-                CombatReward dict = secondReward[randomNum];
+                int slot = UnityEngine.Random.Range(0, secondRewardTotal);
+                // Walks the rows until the drawn slot falls inside one. The slot is always below
+                // the total, so the walk ends on a valid row.
+                int picked = 0;
+                while (slot >= secondRewardWeights[picked])
+                {
+                    slot -= secondRewardWeights[picked];
+                    picked++;
+                }
+                CombatReward dict = secondReward[picked];
                 newRewards.Add(dict);
 
-                //remove dict type reward from list
-                secondReward.RemoveAll(child => child.id == dict.id && child.categoryCode == dict.categoryCode);
+                //remove dict type reward from list, other rows can hold the same reward
+                for (int k = secondReward.Count - 1; k >= 0; k--)
+                {
+                    if (secondReward[k].id == dict.id && secondReward[k].categoryCode == dict.categoryCode)
+                    {
+                        secondRewardTotal -= secondRewardWeights[k];
+                        secondReward.RemoveAt(k);
+                        secondRewardWeights.RemoveAt(k);
+                    }
+                }
             }
         return newRewards;
     }
@@ -203,8 +224,8 @@
     /// <param name="originalList">Original list.</param>
     public List<CombatReward> GetFinalRewardList(List<CombatReward> originalList)
     {
-        // Every branch stores a copy, so the weight rewriting in the helpers never touches the
-        // caller's list.
+        // Only finalList holds copies. The other lists hold the caller's own rewards, so they must
+        // only be read, and a reward is copied when it is chosen.
         List<CombatReward> finalList = new List<CombatReward>();
         List<CombatReward> randomList = new List<CombatReward>();
         List<CombatReward> totalUniqueList = new List<CombatReward>();
@@ -226,7 +247,7 @@
             }
             else if (rew.compulsory == 2) // unique rewards
             {
-                uniqueRewards.Add(rew.Duplicate());
+                uniqueRewards.Add(rew);
             }
             else if (rew.specialReward == 1 && rew.chancePercent > 0)
             {
@@ -235,12 +256,12 @@
                 int random = UnityEngine.Random.Range(0, 100);
                 if (random < rew.chancePercent)
                 {
-                    randomList.Add(rew.Duplicate());
+                    randomList.Add(rew);
                 }
             }
             else
             {
-                totalUniqueList.Add(rew.Duplicate());
+                totalUniqueList.Add(rew);
             }
         }
 
@@ -303,31 +324,30 @@
     /// <param name="randomVal">Random value.</param>
     CombatReward ChooseOneForList(List<CombatReward> compulsaryRewardList, float randomVal)
     {
-        CombatReward chosenReward = new CombatReward();
-        int index = 0;
-        for (int j = 0; j < compulsaryRewardList.Count; j++)
-        {
-            if (j == 0)
-            {
-                if (randomVal <= compulsaryRewardList[j].distributionPercentage)
-                {
-                    index = j;
-                    break;
-                }
-            }
-            else
-            {
-                if (randomVal > compulsaryRewardList[j - 1].distributionPercentage && randomVal <= (compulsaryRewardList[j - 1].distributionPercentage + compulsaryRewardList[j].distributionPercentage))
-                {
-                    index = j;
-                    break;
-                }
-                else
-                    compulsaryRewardList[j].distributionPercentage = compulsaryRewardList[j - 1].distributionPercentage + compulsaryRewardList[j].distributionPercentage;
-            }
-        }
-        chosenReward = compulsaryRewardList[index];
-        return chosenReward;
+        // A value above the last bound falls back to the first entry.
+        int index = Math.Max(FindIndexByWeight(compulsaryRewardList, randomVal), 0);
+        return compulsaryRewardList[index].Duplicate();
+    }
+
+    /// <summary>
+    /// Finds the first entry whose cumulative weight reaches the value. For example, weights 50,
+    /// 30, 20 have the bounds 50, 80, 100, so 60 gives index 1. The rewards are only read.
+    /// </summary>
+    /// <returns>The index, or -1 when the value is above the last bound.</returns>
+    /// <param name="weightedList">Reward list.</param>
+    /// <param name="value">Random value.</param>
+    int FindIndexByWeight(List<CombatReward> weightedList, float value)
+    {
+        float upperBound = 0f;
+        for (int i = 0; i < weightedList.Count; i++)
+        {
+            upperBound += weightedList[i].distributionPercentage;
+            if (value <= upperBound)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -343,12 +363,12 @@
             CombatReward rew = rewardList[i];
             if (rew.UnlockStyle == 0)
             {
-                finalList.Add(rew.Duplicate());
+                finalList.Add(rew);
             }
             else if ((rew.categoryCode == "oc71" && SessionDb.DB.GetCharactersByTier("oc71-" + rew.id).Count > 0)
                     || (rew.categoryCode != "oc71"))
             {
-                finalList.Add(rew.Duplicate());
+                finalList.Add(rew);
             }
         }
 
@@ -365,33 +385,14 @@
         // The float Range starts at 1, so anything at 1 or below falls to the first entry.
         float randomNum = UnityEngine.Random.Range(1, totalSum);
 
-        int randomRewardIndex = -1;
-        for (int i = 0; i < finalList.Count; i++)
-        {
-            if (i == 0)
-            {
-                if (randomNum <= finalList[i].distributionPercentage)
-                {
-                    randomRewardIndex = i;
-                    break;
-                }
-            }
-            else
-            {
-                if (randomNum > finalList[i - 1].distributionPercentage && randomNum <= (finalList[i - 1].distributionPercentage + finalList[i].distributionPercentage))
-                {
-                    randomRewardIndex = i;
-                    break;
-                }
-                else
-                    finalList[i].distributionPercentage = finalList[i - 1].distributionPercentage + finalList[i].distributionPercentage;
-            }
-        }
+        int randomRewardIndex = FindIndexByWeight(finalList, randomNum);
 
         List<CombatReward> chosenList = new List<CombatReward>();
         if (randomRewardIndex != -1)
         {
-            CombatReward combatReward = finalList[randomRewardIndex];
+            // Copied because the counts are rewritten below, and the list holds the caller's
+            // rewards.
+            CombatReward combatReward = finalList[randomRewardIndex].Duplicate();
             // Multi-character rewards split one rolled count evenly across copies of the same
             // object. For example, a count of 9 across 3 characters gives 3 each, with integer
             // division dropping any remainder.
